Code that hosts the promo banner has no reliable way to keep it out of sight for a while, for instance while the user is busy with something that should not be interrupted. Hiding the banner from outside lasts only until the next promotion change, and showing it again from outside can bring back an empty or already dismissed promotion. Let a host hold the banner back and release it later, without marking the promotion as acknowledged. On release it should show the current promotion if one is still due. Hosts that never ask for this should notice no difference.

The banner decides its own visibility through Gone, and it does so every time the promotion changes. UpdatePromo(CardInfo) sets Gone to true when info is null and to false for anything else, and the parameterless UpdatePromo then sets it back to true if the promotion is acknowledged. Only two facts take part in that decision: whether there is a promotion, and whether the user has dismissed it. Nothing lets the surrounding view have a say.

A host can still write Gone itself, but the two writers then compete. Say a host sets Gone to true, and the update checker then announces an unacknowledged promotion titled "Spring sale". The present lines run Gone = false, IsPromoAcknowledged() returns false, and the banner is back on screen although the host never asked for it. The host's wish is simply overwritten, because it is not recorded anywhere.

The opposite direction is just as awkward. When the host is done and writes Gone = false, it bypasses both checks. If PromoInfo is null, the user sees a banner with whatever content it last held, or none at all. If the promotion was acknowledged, a banner the user had already closed returns. To avoid that, the host would have to repeat the banner's own rules against UpdateChecker, which is knowledge that belongs here.

So I want the host's wish to be a third input to the decision, not a competing write to its result. I add a public bool property, PromoSuppressed, backed by a field that defaults to false. Visibility then gets computed in one place, UpdatePromoVisibility, as hidden when suppressed or when no promotion is due. A promotion is due when PromoInfo is not null and IsPromoAcknowledged() is false, which is the same pair of conditions the present code applies in two steps.

The close button's route, acknowledging the promotion, would be the cheap alternative, but it is the wrong meaning: acknowledgement is the user saying they have seen it, while holding back is the host saying not now. Using one for the other would lose the promotion for good. Asking hosts to remove the banner from their layout and put it back would also work, but it pushes layout bookkeeping onto each of them for what is one flag here.

With a single place deciding visibility, the content method should stop touching Gone. UpdatePromo(CardInfo) now returns early for null and otherwise only fills in the icon, texts and link. That also removes the ordering rule the old comment had to explain, where the acknowledgement check must come after the fill to undo Gone = false. The outcome for a host that leaves the property alone is the same: null gives hidden, an acknowledged promotion gives hidden, anything else gives visible. What disappears is the brief false-then-true write for an acknowledged promotion.

I keep refilling content while the banner is held back. With PromoSuppressed set to true and "Spring sale" arriving, the title and the rest are filled as usual, and Gone comes out as true because the first operand is true. Setting the property back to false then computes Gone as false, and the banner appears with the right text at once. If I skipped the refill, release could show the previous promotion until another change came along.

Release must not resurrect anything either. If the promotion is withdrawn while the banner is held back, PromoInfo is null on release, HasPromoToShow() returns false and Gone stays true. The same holds if it gets acknowledged in the meantime, since the setter asks the update checker afresh and does not restore a remembered value of Gone. Setting the property to the value it already has does nothing, so a host can assign it freely from its own state handling.

Construction order matters a little. The constructor ends with UpdatePromo(), so visibility is already decided before any object initializer runs. A host writing new PromoBanner { PromoSuppressed = true } therefore depends on the setter recomputing visibility, which it does. SplitRackView creates its top bar with a plain new PromoBanner(), so it gets the false default and the behaviour it has today. The comment at the top of the file lists the reasons the banner hides, so it needs the new one as well.

A test should pin down four things: with the property untouched, visibility follows the promotion and its acknowledgement as now; a promotion change during suppression leaves the banner hidden; release after such a change shows the new title; and release with a null or acknowledged promotion leaves it hidden. It should also check that neither setting nor clearing the property alters IsPromoAcknowledged(). Since the banner reads the shared UpdateChecker.Instance, such a test probably needs a way to control what that instance reports, which I still have to check.

@@ -2,7 +2,8 @@
  * A horizontal banner that shows the current promotion from the shared update checker: an icon,
  * title, subtitle, a call-to-action button and a close button. It subscribes to promo changes at
  * construction and refills its content on each change. It hides itself when there is no promotion,
- * or once the promotion is acknowledged, which the close button sets.
+ * or once the promotion is acknowledged, which the close button sets. A host can also hold the
+ * banner back for a while through PromoSuppressed, which leaves the acknowledgement alone.
  */
 using Topten.GuiKit;
 
@@ -14,6 +15,7 @@
     private Button _ctaButton;
     private Button _closeButton;
     private string _ctaLink;
+    private bool _promoSuppressed;
 
     public PromoBanner() : base(Orientation.Horizontal)
     {
@@ -65,6 +67,27 @@
         UpdatePromo();
     }
 
+    /// <summary>
+    /// Gets or sets whether the host is holding the banner back. While true the banner stays
+    /// hidden, even when the promotion changes. Setting it back to false shows the current
+    /// promotion, provided there is one and it has not been acknowledged.
+    /// </summary>
+    /// <remarks>
+    /// Use this instead of setting Gone, which the banner overwrites on each promotion change.
+    /// </remarks>
+    public bool PromoSuppressed
+    {
+        get { return _promoSuppressed; }
+        set
+        {
+            if (_promoSuppressed == value)
+                return;
+
+            _promoSuppressed = value;
+            UpdatePromoVisibility();
+        }
+    }
+
     protected override string OnGetThemeContext()
     {
         return StringDecoder.GetString(1409939829);
@@ -79,22 +102,16 @@
     private void UpdatePromo()
     {
         UpdatePromo(UpdateChecker.Instance.PromoInfo);
-        // Acknowledgement is checked after the content update because UpdatePromo(CardInfo) sets
-        // Gone to false for any non-null promo; checking afterwards keeps an acknowledged banner
-        // hidden.
-        if (UpdateChecker.Instance.IsPromoAcknowledged())
-            Gone = true;
+        // The content above is refilled even while the banner is held back, so that releasing it
+        // shows the current promotion without waiting for another change.
+        UpdatePromoVisibility();
     }
 
+    // Fills the content only; whether the banner shows is decided in UpdatePromoVisibility.
     private void UpdatePromo(CardInfo info)
     {
         if (info == null)
-        {
-            Gone = true;
             return;
-        }
-
-        Gone = false;
 
         // With no icon, the previous icon text and color remain; the title, subtitle and button
         // are hidden instead when their text is missing.
@@ -120,6 +137,19 @@
         _ctaLink = info.ctaLink;
     }
 
+    // The one place that sets Gone, so that the host's wish and the state of the promotion
+    // cannot overwrite each other.
+    private void UpdatePromoVisibility()
+    {
+        Gone = _promoSuppressed || !HasPromoToShow();
+    }
+
+    private static bool HasPromoToShow()
+    {
+        return UpdateChecker.Instance.PromoInfo != null
+            && !UpdateChecker.Instance.IsPromoAcknowledged();
+    }
+
     private void OnCtaClick()
     {
         Platform.OpenURL(_ctaLink);
